The analysis list shows one chosen day at a time, and the only way to reach another day is to set its date. Nothing tells the operator which days hold saved files, so finding the previous measurement means guessing dates.

Let the operator step to the nearest earlier or later day that has files, skipping empty days and staying put when there is none. The view should be able to bind to this as PreviousDayCommand and NextDayCommand. If the data folder cannot be read, show a warning. Repeated day changes must not multiply the refreshes per file event.

The view model shows the files of a single day, and as its header says, changing AnalysisDate rebuilds the watched folder path and refills FilesCollection. That works when the operator already knows which date to pick. It gives no help when the question is "what did we save last time?", because nothing looks at which day folders exist or whether they contain anything.

The information is already on disk in a very regular form. SetupAnalysisWatcher builds the folder as the scanner's data path followed by year, month and day, each followed by a backslash and none of them zero padded. For 28 February 2024 and a data path of D:\Data\, that gives D:\Data\2024\2\28\. Walking three levels of numbered folders therefore yields every day that could have files, with no index to maintain.

The obvious alternative is to move AnalysisDate by one day at a time. I reject it because measurements are probably not taken every day, so the operator would click through weekends and idle weeks looking at empty lists. Probing day by day in a loop until files appear avoids the clicks but needs an arbitrary stopping point when there is nothing earlier. Reading the folders that exist has a natural end and costs only a few directory listings.

I put the path rule into one helper, GetDayFolder, and have SetupAnalysisWatcher use it for AnalysisDate. The string it produces is the same as the one assembled today, since it joins the same parts in the same order. This matters for more than tidiness: the search has to ask about exactly the folder that the watcher will later show, and two copies of the rule could drift apart.

Padding is the case where that shows. A folder someone made by hand as 2024\03\1 parses as 1 March 2024, but the view would look in 2024\3\1 and never in the padded one. So the names found on disk only suggest dates, and the file check goes through GetDayFolder. If only the padded folder exists, that day is skipped instead of opening an empty list; if both exist, the date is suggested twice, which does no harm because only the first match is taken.

Other folders may sit beside the year folders, such as exports or settings. I filter on digits at each level, so a folder with a text name is never entered, and an exact parse with the invariant culture rejects numbers that form no real date, such as 2024\2\31. The invariant culture also keeps the separator in the pattern from depending on the machine's regional settings.

Comparison has to be by calendar day. The current AnalysisDate may carry a time of day, and comparing it directly would make today's own folder, parsed as midnight, look like an earlier day. Take a current value of 4 March 2024 10:15, files in 2024\2\28, an empty 2024\3\3 and files in 2024\3\4. Today the operator has to type 28 February to get there. With the new step backwards, 4 March is excluded because its date is not less than itself, 3 March is passed over as empty, and AnalysisDate becomes 28 February at midnight. Stepping forward from there returns to 4 March.

When no day qualifies, the search returns null and AnalysisDate is not assigned, so the list and the date stay as they are. I do not disable the commands in that situation. Knowing it would require the folder walk inside the CanExecute callback, which a command framework tends to call often, and disk access there could make the whole window sluggish on a network share. Both commands are therefore always enabled and simply do nothing at either end.

The walk can fail, for instance when a removable or network drive has gone away or a folder denies access. An exception escaping a button click would probably end the application, so the step catches it and shows its text through MessageService as a warning. The assignment to AnalysisDate sits inside the same block, because switching the watcher to the found folder can fail for the same reasons if the folder disappears in between.

Stepping also makes an existing weakness matter more. SetupAnalysisWatcher adds OnAnalysisFileChanged to Changed and Deleted each time it runs, and the handler is never detached there. After three runs on the same watcher, one write raises three calls, each asking for another refill. With a date typed now and then this is easy to overlook; with a button pressed twenty times it is not. Detaching the handler before attaching it keeps exactly one subscription, and detaching one that is not attached does nothing, so the first run needs no special case.

The two commands follow the existing convention of being created on first access and kept, and they pass both an execute and a CanExecute delegate to RelayCommand. The buttons themselves belong to the view and still have to be bound to PreviousDayCommand and NextDayCommand; until then nothing on screen changes. AppServices constructs the view model from a scanner and an engine and calls OpenWithRecipe on it, and neither needs to know about this. The header comment says that commands go through ThumbnailView, which is already not true of OpenFolderCommand and would not be true of the two day commands either, so it needs narrower wording.

A test should point the scanner at a temporary data path and cover the example above in both directions, including the empty day in between and a month boundary. It should also pin that a padded folder and a text-named one are ignored, that stepping past the last day with files leaves AnalysisDate unchanged, and that the starting time of day does not cause the current day to be found again. Finally, after several steps, one file event should lead to a single handler call, not one per step.

@@ -1,15 +1,18 @@
 /*
  * Shows the files saved for one chosen day under the scanner's data folder and opens the selected
  * one in the matching viewer. Changing AnalysisDate rebuilds the watched folder path and refills
- * FilesCollection, and file system events refill the list again on the UI thread. Commands and
+ * FilesCollection, and file system events refill the list again on the UI thread. The day commands
+ * move AnalysisDate to the nearest earlier or later day that has files. The file commands and
  * OpenWithRecipe both go through ThumbnailView, which routes by extension to the bitmap viewer,
  * the point cloud viewer, the OblaRa Map view or the system's associated application. Errors come
  * back as a message string, not as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -37,6 +40,8 @@
     private FileItem _selectedListViewItem;
     private ICommand _substituteCommand;
     private ICommand _openFolderCommand;
+    private ICommand _previousDayCommand;
+    private ICommand _nextDayCommand;
     private Scanner _scanner;
     private readonly ApplicationEngine _applicationEngine;
     private readonly PcdViewModel _pcdViewModel;
@@ -188,26 +193,75 @@
         }
     }
 
+    /// <summary>
+    /// The day commands stay enabled, because knowing whether another day has files would mean
+    /// reading the disk on every CanExecute call.
+    /// </summary>
+    public ICommand PreviousDayCommand =>
+        _previousDayCommand ?? (_previousDayCommand = new RelayCommand(_ => StepDayCore(false), _ => true));
+
+    public ICommand NextDayCommand =>
+        _nextDayCommand ?? (_nextDayCommand = new RelayCommand(_ => StepDayCore(true), _ => true));
+
     public AnalysisView AnalysisViewControl { get; }
 
     public void RaisePropertyChanged(string name)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// The day folder is DataPath + year\month\day\ with no zero padding, so March gives "3\"
+    /// rather than "03\".
+    /// </summary>
+    private string GetDayFolder(DateTime day)
+    {
+        return _scanner.GetDataPath() + day.Year + "\\" + day.Month + "\\" + day.Day + "\\";
+    }
+
+    /// <summary>
+    /// Lists the dates named by the year\month\day folders, in no particular order. Folders that
+    /// are not numbered or do not form a real date are skipped.
+    /// </summary>
+    private IEnumerable<DateTime> GetSavedDays()
+    {
+        bool IsNumbered(DirectoryInfo folder) => folder.Name.All(char.IsDigit);
+
+        var root = new DirectoryInfo(_scanner.GetDataPath());
+        foreach (var year in root.GetDirectories().Where(IsNumbered))
+        foreach (var month in year.GetDirectories().Where(IsNumbered))
+        foreach (var day in month.GetDirectories().Where(IsNumbered))
+            if (DateTime.TryParseExact(year.Name + "/" + month.Name + "/" + day.Name, "yyyy/M/d",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                yield return date;
+    }
+
+    private void StepDayCore(bool forward)
+    {
+        // Checked through GetDayFolder, so only a folder the list would really show counts.
+        bool HasFiles(DateTime day) => Directory.Exists(GetDayFolder(day)) &&
+                                       Directory.EnumerateFiles(GetDayFolder(day), "*.*").Any();
+
+        try
+        {
+            // Compared by calendar day, because AnalysisDate can carry a time of day.
+            var current = AnalysisDate.Date;
+            var days = GetSavedDays().Where(d => forward ? d > current : d < current);
+            days = forward ? days.OrderBy(d => d) : days.OrderByDescending(d => d);
+            var found = days.Where(HasFiles).Select(d => (DateTime?)d).FirstOrDefault();
+            if (found.HasValue) AnalysisDate = found.Value;
+        }
+        catch (Exception exception)
+        {
+            MessageService.Show(exception.Message, "",
+                new FSMessageBoxOptions { Severity = FSMessageSeverity.Warning });
+        }
     }
 
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
     private void SetupAnalysisWatcher()
     {
-        // The day folder is DataPath + year\month\day\ with no zero padding, so March gives "3\"
-        // rather than "03\".
-        var path = _scanner.GetDataPath();
-
-        path += AnalysisDate.Year.ToString();
-        path += "\\";
-        path += AnalysisDate.Month.ToString();
-        path += "\\";
-        path += AnalysisDate.Day.ToString();
-        path += "\\";
+        var path = GetDayFolder(AnalysisDate);
         // The list is cleared before the path changes so entries from the previous day never
         // remain.
         _filesCollection.Clear();
@@ -228,6 +282,10 @@
                                              | NotifyFilters.DirectoryName
                                              | NotifyFilters.LastAccess;
         _analysisFilesWatcher.Filter = "*.*";
+        // Detached first, because this runs on every date change and one event should refill the
+        // list only once.
+        _analysisFilesWatcher.Changed -= OnAnalysisFileChanged;
+        _analysisFilesWatcher.Deleted -= OnAnalysisFileChanged;
         _analysisFilesWatcher.Changed += OnAnalysisFileChanged;
         _analysisFilesWatcher.Deleted += OnAnalysisFileChanged;
         // The list is filled once before events are enabled, so the first view does not wait for a
